A disposed stack test bed should leave nothing behind, and today it does. The temporary folders holding its bare repository and every clone stay on disk after each test. If stopping the org stand-in fails, the saved sessions are never forgotten, and if making the bare repository fails, the org stand-in is never stopped. The sandbox user's session is also not cleared before a sandbox environment is created, so one left by an interrupted run could be picked up. Make the bed start clean and clean up fully, without a stubborn temporary folder failing a test.

The bed owns three kinds of things that outlive a test if nobody takes them away: an org stand-in, saved sign-in sessions, and folders under the system's temporary directory. At present Dispose deals with the first two, in a fragile order, and does not touch the third at all. I want one rule for the class: whatever the bed makes, the bed takes away, however far its setup got and whichever cleanup step goes wrong.

The folders are the plainest gap. The constructor calls Directory.CreateTempSubdirectory with the prefix "cynerex-remote-" and puts origin.git inside, and Clone does the same with "cynerex-clone-" on every call. Neither path is remembered in a form that Dispose uses. A test that makes a bed and calls Clone() and then Clone("qa") leaves three folders after disposal: one remote and two clones. With the new lines each of these is recorded as it is made, and the same test should leave none.

The second gap is the order in Dispose. Org.Dispose() runs first, with nothing around it, and the session calls come after. If stopping the org throws, neither the production user's session nor the sandbox user's is deleted. That matters more than it looks, because the token is deleted under the address http://127.0.0.1/ plus the username, with nothing in that key that tells one org stand-in from another. A session left behind by one bed therefore sits exactly where the next bed's session would.

The third gap is in construction. CreateAsync calls the constructor before its try block, and the constructor runs git init as its last step. When git is missing or init fails, the exception leaves the constructor, the bed variable is never assigned, and the catch that disposes the bed is never reached. The org stand-in was already created a line or two earlier, so nothing stops it, and the empty remote folder stays too.

The fourth is the mirror image on the way in. CreateAsync forgets the production user's session before it does anything with the org, but CreateSandboxEnvironmentAsync only notes the sandbox username and goes straight to env:create. If an earlier run was killed before its Dispose, the session of the same sandbox username is probably still in the store, and env:create could take it for this bed's own. Forgetting it first gives the sandbox user the treatment the production user already gets.

For the folders I keep a list in the bed and route both creations through one small helper that creates the folder and records it. The alternative is to derive the remote folder from BareRepositoryPath and make callers of Clone delete their own clones. That would push the work into every test that clones, and several of them do. Clone returns a plain string, so its callers have nothing to dispose; the bed is the natural owner. The returned path stays the "clone" folder inside the temporary one, so tests that combine paths onto it are unaffected.

For construction I move git init into the try block of CreateAsync, as its first statement, and leave only the naming of the path in the constructor. It still runs before the session is forgotten and before the org's components are written, so the sequence on the successful path is the same. If init fails now, the bed exists, the catch disposes it, the org is stopped, the remote folder goes, and the original exception is rethrown. Wrapping the constructor body in its own try would also work, but it would duplicate the cleanup that CreateAsync already has. A failure of CreateTempSubdirectory itself would still escape the constructor, which I accept as too unlikely to deserve more code.

For Dispose I use nested try and finally rather than catching and collecting exceptions. Stopping the org, forgetting the sessions and deleting the folders each get their turn, and an exception from the first two still reaches the test as the type it is today. If two steps throw, the later one wins, which is the usual behaviour of finally and good enough for a test helper. An AggregateException would report both, but it would change what a single failure looks like.

The two session deletions need the same care between themselves, since a failure for the production user would otherwise skip the sandbox user. I put them in one private async method with its own finally, and Dispose blocks on that method just as it blocks on the calls today. When no sandbox environment was ever requested, mSandboxUsername is null and only the production user's session is deleted, as before.

Deleting a git folder has a catch of its own. Git writes its object files read-only, and on Windows Directory.Delete refuses such files with an UnauthorizedAccessException. A bare recursive delete would therefore work on Linux and fail for nearly every bed on Windows. So I clear the read-only flag on every file below the folder first and then delete it recursively. The enumeration with SearchOption.AllDirectories also goes into hidden folders, which is needed because a clone's .git folder is hidden there.

Even then a deletion can fail for reasons that say nothing about the code under test: a virus scanner holding a file, or git housekeeping that still runs in the background after a push. I catch IOException and UnauthorizedAccessException around the deletion of one folder and go on to the next. A leftover temporary folder is a nuisance, while a passing test turned red by it would be worse. I limit the catch to those two types so that a mistake in the helper itself still surfaces.

Making CreateSandboxEnvironmentAsync an async method does not change how it is called, because it still returns Task<string> with what env:create printed. Setting mSandboxUsername stays ahead of both awaits, so Dispose clears the session even if env:create fails halfway. Forgetting a session that is not there should be harmless: CreateAsync already does that for the production user at the start of each bed, where in most runs there is probably nothing to delete.

One consequence is visible to whoever debugs a failing test: the repository and the clones are gone once the bed is disposed, whereas today they can still be inspected. Setting a breakpoint before the end of the test covers that need. The tests I know of hold the bed in a using declaration and work on their clones within the same method, so none of them should need a clone after disposal, though a quick look through the callers of Clone is worthwhile. I state the new lifetime in the summaries of the class and of Clone so that nobody relies on the folder later.

A test should pin this down from outside: create a bed, clone the production branch, keep BareRepositoryPath and the clone's path, dispose the bed, and assert that the parent folders of both are gone. A second check could create the sandbox environment after planting a stale session for its username and assert that the environment still appears in the list. The failure inside git init is harder to provoke without a seam in TestHost, so I would leave that path to reading rather than bend the helper for it.

@@ -9,6 +9,7 @@
 /// <see cref="ObjectName"/> unless the caller writes its own components), a local bare Git repository, and the stacks
 /// service stand-in under a licence key of its own. Its production environment is <see cref="ProductionEnvironmentName"/>
 /// on branch <see cref="ProductionBranchName"/>; its include file takes the "code" and "general" metadata categories.
+/// Disposing the bed stops the org, forgets the sessions of its users and deletes the bare repository and all clones.
 /// </summary>
 public sealed class StackTestBed : IDisposable
 {
@@ -22,6 +23,10 @@
     public const string ClassPath = $"classes/{ClassName}.cls";
 
     private readonly StacksSubscription mSubscription;
+
+    /// <summary>The temporary folders made for this bed (the remote's and one for each clone), deleted with it.</summary>
+    private readonly List<string> mTemporaryDirectories = new();
+
     private string? mSandboxUsername;
 
     private StackTestBed(VendorServicesFixture services, string stackName)
@@ -29,8 +34,7 @@
         mSubscription = new StacksSubscription(services);
         StackName = stackName;
         Org = new SalesforceOrgFixture();
-        BareRepositoryPath = Path.Combine(Directory.CreateTempSubdirectory("cynerex-remote-").FullName, "origin.git");
-        TestHost.Git(null, "init", "--bare", "--quiet", BareRepositoryPath);
+        BareRepositoryPath = Path.Combine(CreateTemporaryDirectory("cynerex-remote-"), "origin.git");
     }
 
     /// <summary>
@@ -43,6 +47,8 @@
         var bed = new StackTestBed(services, stackName);
         try
         {
+            // Not in the constructor: if git fails here, the bed exists already and its org is stopped below.
+            TestHost.Git(null, "init", "--bare", "--quiet", bed.BareRepositoryPath);
             await ForgetSessionAsync(SalesforceOrgFixture.Username);
             (prepareOrg ?? WriteDefaultComponents)(bed.Org);
             await bed.CreateStackAsync(stackName);
@@ -88,18 +94,23 @@
 
     /// <summary>
     /// Runs env:create for the environment "QA" on a new branch "qa" and a new sandbox <see cref="SandboxName"/> of the
-    /// org; the bed forgets the sandbox user's session when it is disposed.
-    /// </summary>
-    public Task<string> CreateSandboxEnvironmentAsync()
+    /// org; the bed forgets the sandbox user's session before that (an interrupted run may have left one) and again when
+    /// it is disposed.
+    /// </summary>
+    public async Task<string> CreateSandboxEnvironmentAsync()
     {
         mSandboxUsername = $"{SalesforceOrgFixture.Username}.{SandboxName}";
-        return RunAsync("env:create", "--environment=QA", "--branchName=qa", $"--sandboxName={SandboxName}", $"--signInUrl={Org.SignInUrl}");
-    }
-
-    /// <summary>Clones <paramref name="branchName"/> of the bare repository into a new folder and returns its path.</summary>
+        await ForgetSessionAsync(mSandboxUsername);
+        return await RunAsync("env:create", "--environment=QA", "--branchName=qa", $"--sandboxName={SandboxName}", $"--signInUrl={Org.SignInUrl}");
+    }
+
+    /// <summary>
+    /// Clones <paramref name="branchName"/> of the bare repository into a new folder and returns its path. The folder
+    /// lasts until the bed is disposed.
+    /// </summary>
     public string Clone(string branchName = ProductionBranchName)
     {
-        var directory = Path.Combine(Directory.CreateTempSubdirectory("cynerex-clone-").FullName, "clone");
+        var directory = Path.Combine(CreateTemporaryDirectory("cynerex-clone-"), "clone");
         TestHost.Git(null, "clone", "--quiet", "--branch", branchName, BareRepositoryPath, directory);
         return directory;
     }
@@ -131,13 +142,67 @@
         await serviceProvider.GetRequiredService<ITokenStore>().DeleteTokenDataAsync(new(new Uri("http://127.0.0.1/"), username));
     }
 
+    /// <summary>Forgets the sessions of all users of this bed; a failure for one user does not keep the other's.</summary>
+    private async Task ForgetSessionsAsync()
+    {
+        try
+        {
+            await ForgetSessionAsync(SalesforceOrgFixture.Username);
+        }
+        finally
+        {
+            if (mSandboxUsername != null)
+            {
+                await ForgetSessionAsync(mSandboxUsername);
+            }
+        }
+    }
+
+    private string CreateTemporaryDirectory(string prefix)
+    {
+        var directory = Directory.CreateTempSubdirectory(prefix).FullName;
+        mTemporaryDirectories.Add(directory);
+        return directory;
+    }
+
+    private static void DeleteTemporaryDirectory(string directory)
+    {
+        try
+        {
+            // Git makes its object files read-only, and Windows does not delete such files.
+            foreach (var file in new DirectoryInfo(directory).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                if (file.IsReadOnly)
+                {
+                    file.IsReadOnly = false;
+                }
+            }
+
+            Directory.Delete(directory, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Another process may still hold a file: a leftover temporary folder is no reason to fail a test.
+        }
+    }
+
+    /// <summary>Takes every cleanup step even if an earlier one throws.</summary>
     public void Dispose()
     {
-        Org.Dispose();
-        ForgetSessionAsync(SalesforceOrgFixture.Username).GetAwaiter().GetResult();
-        if (mSandboxUsername != null)
-        {
-            ForgetSessionAsync(mSandboxUsername).GetAwaiter().GetResult();
+        try
+        {
+            Org.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                ForgetSessionsAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                mTemporaryDirectories.ForEach(DeleteTemporaryDirectory);
+            }
         }
     }
 }
